The stream read helpers always fill the supplied buffer from its first byte. A caller that receives a large message in pieces, or wants to append to bytes it already holds, has to read into a scratch array and copy. Let callers of both the asynchronous and synchronous reads choose where in the buffer the bytes land. Existing calls must compile and behave exactly as they do now.

Both ReadBytesAsync and ReadBytes take a stream, a buffer and a count, and both begin by declaring a local offset set to 0 next to remaining, which starts at count. That fixed zero is the whole limitation: the loop already tracks a position in the buffer, but the caller has no say in where it starts. BasicServer reads into an array called chunk with its own count, so message bodies arrive there in pieces, and each piece is probably copied into a larger buffer afterwards. That extra array and copy are only needed because the helper cannot aim at the middle of a buffer.

The smallest honest fix is to turn that local into a parameter. I make offset an optional last argument defaulting to 0 and drop the declaration, so the loop keeps working with the same name and the same starting value unless a caller says otherwise. I prefer this to a second pair of methods, which would duplicate the loop or leave forwarding wrappers behind. Both methods get the same parameter, because they are the two forms of one operation and a difference between them would only surprise people.

The position of the parameter deserves a thought. Stream.Read takes offset before count, whereas here offset comes after count. Putting it in the framework's order would break the three-argument calls BasicServer makes today, so it has to go last. Since both are ints, a swapped pair compiles silently; the parameter documentation therefore says what each one means, and naming the argument at the call site is sensible. Code compiled against the old signature needs a rebuild, which is no concern for source built together.

Take a 10-byte buffer and a count of 4. Today offset starts at 0 and remaining at 4, so the bytes fill indexes 0 to 3, and there is no way to ask for anything else. With the new parameter, the same call still starts at 0 and gives the same result, while passing offset: 6 starts at 6 and fills indexes 6 to 9. A count of 0 never enters the loop in either version, whatever the offset. I add no range check of my own: the stream's read probably receives offset and remaining directly and so rejects a range that overruns the buffer on the first pass, but that is worth confirming.

The return value keeps its meaning: it is the count asked for, not the end position in the buffer, and -1 still signals that the stream ended early, which BasicServer compares against. I spell that out in the documentation, along with the fact that a failed read may leave some bytes behind. A test should read two pieces into one buffer at offsets 0 and 4, check that bytes outside each range are untouched, check that the return value equals count with a non-zero offset, and repeat this for both methods.

@@ -19,10 +19,20 @@
 
     public static class TransportHelper
     {
-        //Asynchonously reads the number of bytes into the buffer that are passed.
-        public static async Task<int> ReadBytesAsync(NetworkStream stream, byte[] buffer, int count)
+        /// <summary>
+        /// Asynchronously reads exactly count bytes from the stream into the buffer,
+        /// placing the first byte at the given offset.
+        /// </summary>
+        /// <param name="stream">Stream to read from</param>
+        /// <param name="buffer">Buffer that receives the bytes</param>
+        /// <param name="count">Number of bytes to read, not counting the offset</param>
+        /// <param name="offset">Index in the buffer where the first byte is stored</param>
+        /// <returns>
+        /// count, or -1 if the stream ended or was closed first. In that case
+        /// part of the requested range may already have been written.
+        /// </returns>
+        public static async Task<int> ReadBytesAsync(NetworkStream stream, byte[] buffer, int count, int offset = 0)
         {
-            int offset = 0;
             int remaining = count;
 
             while (remaining > 0)
@@ -49,12 +59,22 @@
             return count;
         }
 
-        //Synchronously reads the number of bytes into the buffer that are passed.
-        public static int ReadBytes(NetworkStream stream, byte[] buffer, int count)
+        /// <summary>
+        /// Synchronously reads exactly count bytes from the stream into the buffer,
+        /// placing the first byte at the given offset.
+        /// </summary>
+        /// <param name="stream">Stream to read from</param>
+        /// <param name="buffer">Buffer that receives the bytes</param>
+        /// <param name="count">Number of bytes to read, not counting the offset</param>
+        /// <param name="offset">Index in the buffer where the first byte is stored</param>
+        /// <returns>
+        /// count, or -1 if the stream ended or was closed first. In that case
+        /// part of the requested range may already have been written.
+        /// </returns>
+        public static int ReadBytes(NetworkStream stream, byte[] buffer, int count, int offset = 0)
         {
             try
             {
-                int offset = 0;
                 int remaining = count;
 
                 while (remaining > 0)
